Text that goes into the data file is turned into hex character codes, two digits per character, but nothing shared turns those codes back into text. Any form that wants to show a name or label read from the file has to decode the hex on its own. Please add a shared way back from those hex codes to readable text, matching the existing encoding exactly.

StrToAscii takes a string, gets its ASCII bytes and runs each byte through ConvertString(b.ToString(), 10, 16). That produces two upper-case hex digits per character, because ConvertString pads hex results to at least two digits. "AB" becomes "4142" and "1" becomes "31". The import code already uses it this way, for example turning WriteDataBuf[142] into LanguageTest2. There is no inverse. Code that reads such a field back from the file and wants to show it as text has to split and parse the hex itself, and every copy of that logic is another chance to get the pairing or the base wrong.

I want a sibling of StrToAscii that reverses it exactly. It should take a hex string, read it two digits at a time as base 16 bytes, and decode them with Encoding.ASCII, the same encoding StrToAscii uses. I could chain ConvertString(pair, 16, 10) and then parse the decimal string into a char. That would go through a string and an Int64 for every byte, though. Convert.ToByte(pair, 16) does the same work in one step, already belongs to the System namespace the file uses, and rejects values above FF instead of quietly producing something wider. Decoding with Encoding.ASCII, rather than casting each byte to char, keeps the two directions symmetric. A byte from 80 to FF comes back as '?', just as a non-ASCII character going the other way is written as 3F.

Edge cases need to be settled explicitly. An odd-length input is the real trap: Convert.ToByte would accept a single trailing digit such as "A" as the value 10 and hand back a control character without complaint. So I reject odd lengths with an ArgumentException that names the parameter. An empty string gives an empty string, which mirrors StrToAscii(""). Digits that are not hex, such as "4G", make Convert.ToByte throw a FormatException. That is the same failure ConvertString already has for bad input, so I leave it to propagate instead of inventing a different policy. Lower-case hex like "4a" parses fine, which is harmless. A null argument fails on the Length check with a NullReferenceException, where StrToAscii fails on null with an ArgumentNullException, and I don't add a special guard for it.

Nothing that exists changes. StrToAscii, ConvertString and the file routines keep their signatures and their output, and the method is purely additive. No caller needs to change. The form code that decodes file fields by hand can switch to it later. The doc comment states the inverse relationship and the odd-length exception so the contract is clear from the summary.

A test should pin the round trip: StrToAscii("AB") is "4142", and feeding "4142" back gives "AB". It should check that "31" gives "1", that "" gives "", that "414" throws ArgumentException, and that "4G" throws FormatException. It should also check that "E9" decodes to "?", matching what the forward direction does with characters outside ASCII.

@@ -62,6 +62,21 @@
         }
 
         /// <summary>
+        /// The text whose character codes hex holds as two hex digits each, the inverse of
+        /// StrToAscii: "4142" gives "AB". Codes above 7F come back as '?'. Throws
+        /// ArgumentException if hex has an odd number of digits.
+        /// </summary>
+        public static string AsciiToStr(string hex)
+        {
+            if (hex.Length % 2 != 0)
+                throw new ArgumentException("Hex text must have two digits per character.", "hex");
+            byte[] codes = new byte[hex.Length / 2];
+            for (int i = 0; i < codes.Length; i++)
+                codes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            return Encoding.ASCII.GetString(codes);
+        }
+
+        /// <summary>
         /// The whole text of the file at path.
         /// </summary>
         public static string ReadFileDataPro(string path)
